Every action on the role endpoints repeats the same two catch blocks and the same long telemetry call, word for word, four times over. Because the error mapping and the trace call are pasted into each action, a change to either has to be made four times, and a slip in one copy would quietly make that endpoint behave differently from the others. Each endpoint should keep returning exactly the status codes, error bodies, log lines and trace contents it produces today, but the error mapping and the trace call should each exist in one place.

The controller has four actions: GetRoles, AddRole, EditRole and DeleteRole. Each one has the same shape. It awaits a call on `_roleService` and then calls `_telemetry.TrackTrace` with a pair of `MessageConstants` values, a null, the `RequestTelemetry` id read from `HttpContext.Features`, a JSON-serialized payload and the object-id claim from `User`. Then it returns. After that come two catch clauses. The first catches `HttpRequestException`, logs `exp.Message` and returns `StatusCode(Convert.ToInt32(exp.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(exp))`. The second catches `Exception`, logs `e.Message` and returns 500 with `JsonResponseHandler.JsonError(e)`.

Only four things differ between the actions: the service call, the two message constants, the object handed to `JsonConvert.SerializeObject`, and the result each returns on success. Everything else is copied, including the request-id and claim lookups and both catch bodies. About fifty lines of the file exist only to repeat themselves. The explanatory comments are uneven as a result. The GetRoles copy explains the status mapping and the unchecked lookups in detail, and the other three copies carry none of that, even though they do exactly the same thing.

I want to pull out two private helpers. The first writes the trace. It takes the event name, the message and the details object, and it does the request-id lookup, the serialization and the claim lookup itself. The second turns a caught exception into the action result. It logs the message and picks the status the same way the two catch clauses do today. Each action then keeps its own service call and its own payload, calls the trace helper, and has a single `catch (Exception e)` that returns the error helper's result.

I have to keep the overload choice for `JsonResponseHandler.JsonError` intact. Today the first catch passes a value whose static type is `HttpRequestException`, and the second passes an `Exception`. I do not know whether `JsonError` has a separate overload for the narrower type, but it probably could. If I collapsed both branches into one call on a plain `Exception`, I might change which body is produced. So the error helper uses a type pattern, `e is HttpRequestException exp`, and in that branch it calls `JsonError(exp)` with the narrower static type, exactly as the old first catch did. Only the fall-through calls `JsonError(e)`. Overload resolution stays the same at both call sites.

The logging also stays the same. The old catches log `exp.Message` and `e.Message`, and for an `HttpRequestException` those are the same string. So logging `e.Message` once at the top of the helper writes the same line for both paths. The comment that only the message is logged, not the stack trace, moves with it.

I considered a bigger step: a single wrapper that takes the service call as a delegate and runs the try, trace and catch around it. The file itself half suggests this, because every action has the same skeleton. But the actions return different things. GetRoles returns `Ok(res)`. AddRole returns `CreatedAtAction(null, savedRole)`. EditRole returns `Ok(savedRole)`. DeleteRole returns an `OkResponse` body after a call that yields nothing. A generic wrapper would need a delegate for the success result as well as for the call, and the trace payloads depend on both the input and the output. The result would be harder to read than the repetition it replaces. Two small helpers remove the duplicated text and leave each action's success path readable at a glance.

The helpers must be private. On a `Controller`, any public method is treated as an action and would be routed. The error helper returns `ActionResult`. Each action returns `ActionResult<T>`, and `ActionResult<T>` has an implicit conversion from `ActionResult`, so `return ErrorResult(e);` compiles in all four without casts. `StatusCode(...)` returns an `ObjectResult`, which is an `ActionResult`, so the helper's return statements are fine too.

The trace helper takes `object details`. The old calls passed an anonymous type in GetRoles and DeleteRole, a `RoleView` in AddRole and EditRole. `JsonConvert.SerializeObject` serializes by runtime type, so passing these through an `object` parameter produces the same JSON. For example, `newRole` with RoleName "Viewer" and CanView true serializes to the same string whether the static type is `RoleView` or `object`. The message constants go through `string` parameters. They are probably string constants, since they are passed straight into the trace call beside other strings, but that still has to be checked against `MessageConstants` when this compiles.

Exception flow has to stay the same, including failures in the trace itself. Today, if `HttpContext.Features.Get<RequestTelemetry>()` returns null, the `.Id` access throws `NullReferenceException` inside the try. That exception is not an `HttpRequestException`, so it falls to the generic catch and the client gets 500 after the service work has already happened. With the helper, the same exception is thrown from inside the trace helper, propagates into the action's try, is caught by `catch (Exception e)`, fails the type test in the error helper and becomes 500 with `JsonError(e)`. The result is the same. I move the comment describing that hazard onto the trace helper, because that is where the unchecked lookups now live. The sentence about the trace being written only after the service call stays in GetRoles, because it is still true there.

Here is a concrete downstream failure. Suppose `_roleService.AddRole` throws an `HttpRequestException` with `StatusCode` set to `HttpStatusCode.Conflict`. The old code enters the first catch, logs the message, and returns `StatusCode(409, JsonError(exp))`. The new code enters `catch (Exception e)` and calls the error helper. The pattern matches, and the helper returns `StatusCode(Convert.ToInt32(HttpStatusCode.Conflict), JsonError(exp))`, which is 409 with the same body. The existing test that adds a duplicate "Viewer" role and expects 409 depends on exactly this, and it keeps getting 409.

Now take an `HttpRequestException` raised with no status, such as a connection failure, where `StatusCode` is null. The old first catch evaluates `null ?? HttpStatusCode.InternalServerError` and returns 500. The helper evaluates the same expression and also returns 500. A plain `InvalidOperationException` from the service went to the second catch before and returns 500 with `JsonError(e)`. Now it fails the pattern and reaches the same return.

The success paths do not change at all. GetRoles still returns `Ok(res)` after tracing `new { ListOfRoles = res.Count }`. AddRole still traces the request body and returns `CreatedAtAction(null, savedRole)`, which the other test relies on for its 201. EditRole still traces `existingRole` and returns `Ok(savedRole)`. DeleteRole still traces `new { deletedRoleId = roleId }` and returns the `ROLE_DELETION_SUCCESS` body. The per-action comments that explain what each trace records, and the note on the null action name in `CreatedAtAction`, stay where they are, because they describe choices specific to those actions.

No routes, attributes, public signatures or response types change, so nothing outside the controller is affected. The class summary says every action calls the service, writes a trace and returns, and that any failure becomes a status code with a JsonError body. That is still accurate and needs no change.

A test for this should pin down the two mapping paths through the shared helper. An `HttpRequestException` carrying `NotFound` from EditRole or DeleteRole should give 404. One with a null status should give 500. A non-HTTP exception should give 500. A missing object-id claim after a successful service call should also give 500, so the trace-failure path stays covered now that it runs through a helper.

@@ -48,31 +48,13 @@
             {
                 var res = await _roleService.GetRoles();
                 // The trace is written only after the service call returns, so a failed call
-                // leaves a log line but no trace. This line reads the RequestTelemetry feature and
-                // the object-id claim without null checks. If either is absent, the exception
-                // lands in the generic catch and the client gets 500 even though the service call
-                // has already completed. Only the role count is recorded, not the list.
-                _telemetry.TrackTrace(MessageConstants.GET_ROLES, MessageConstants.GET_ROLES_MESSAGE, null,
-                    HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { ListOfRoles = res.Count }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                // leaves a log line but no trace. Only the role count is recorded, not the list.
+                TrackRoleTrace(MessageConstants.GET_ROLES, MessageConstants.GET_ROLES_MESSAGE, new { ListOfRoles = res.Count });
                 return Ok(res);
-            }
-            catch (HttpRequestException exp)
-            {
-                // Only the message is logged; the stack trace is not passed to the logger.
-                _logger.LogError(exp.Message);
-                // Keeps the downstream status when the exception carries one, e.g.
-                // HttpStatusCode.NotFound becomes 404. A null StatusCode, where no HTTP response
-                // lies behind the exception, becomes 500.
-                return StatusCode(Convert.ToInt32(exp.StatusCode ?? HttpStatusCode.InternalServerError),
-                    JsonResponseHandler.JsonError(exp));
             }
             catch (Exception e)
             {
-                // Anything other than an HttpRequestException, including failures in the trace
-                // call, maps to 500.
-                _logger.LogError(e.Message);
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    JsonResponseHandler.JsonError(e));
+                return ErrorResult(e);
             }
         }
 
@@ -92,24 +74,15 @@
                 RoleModel savedRole = await _roleService.AddRole(newRole);
                 // Records the request body as sent, not savedRole, so fields the service fills in
                 // are not in the trace. The role is already saved when this runs.
-                _telemetry.TrackTrace(MessageConstants.POST_ROLE, MessageConstants.POST_ROLE_MESSAGE, null,
-                    HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(newRole), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                TrackRoleTrace(MessageConstants.POST_ROLE, MessageConstants.POST_ROLE_MESSAGE, newRole);
                 // A null action name makes CreatedAtAction point at this same action, so the 201
                 // carries a Location built from the POST route rather than a per-role URL.
                 return CreatedAtAction(null, savedRole);
 
             }
-            catch (HttpRequestException exp)
-            {
-                _logger.LogError(exp.Message);
-                return StatusCode(Convert.ToInt32(exp.StatusCode ?? HttpStatusCode.InternalServerError),
-                    JsonResponseHandler.JsonError(exp));
-            }
             catch (Exception e)
             {
-                _logger.LogError(e.Message);
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    JsonResponseHandler.JsonError(e));
+                return ErrorResult(e);
             }
         }
 
@@ -131,21 +104,12 @@
                 RoleModel savedRole = await _roleService.EditRole(existingRole, roleId);
                 // Records the request body rather than the saved result; the edit has already been
                 // applied when this runs.
-                _telemetry.TrackTrace(MessageConstants.PUT_ROLE, MessageConstants.PUT_ROLE_MESSAGE, null,
-                    HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(existingRole), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                TrackRoleTrace(MessageConstants.PUT_ROLE, MessageConstants.PUT_ROLE_MESSAGE, existingRole);
                 return Ok(savedRole);
-            }
-            catch (HttpRequestException exp)
-            {
-                _logger.LogError(exp.Message);
-                return StatusCode(Convert.ToInt32(exp.StatusCode ?? HttpStatusCode.InternalServerError),
-                    JsonResponseHandler.JsonError(exp));
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message);
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    JsonResponseHandler.JsonError(e));
+                return ErrorResult(e);
             }
         }
 
@@ -166,22 +130,47 @@
                 // Nothing is returned or checked here, so a missing role must surface as an
                 // exception from the service to give anything other than 200.
                 await _roleService.DeleteRole(roleId);
-                _telemetry.TrackTrace(MessageConstants.DELETE_ROLE, MessageConstants.DELETE_ROLE_MESSAGE, null,
-                    HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { deletedRoleId = roleId }), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                TrackRoleTrace(MessageConstants.DELETE_ROLE, MessageConstants.DELETE_ROLE_MESSAGE, new { deletedRoleId = roleId });
                 return Ok(JsonResponseHandler.OkResponse(MessageConstants.ROLE_DELETION_SUCCESS));
             }
-            catch (HttpRequestException exp)
+            catch (Exception e)
             {
-                _logger.LogError(exp.Message);
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace for a completed role action, tagged with the current request id and
+        /// the caller's object id.
+        /// </summary>
+        private void TrackRoleTrace(string eventName, string message, object details)
+        {
+            // Reads the RequestTelemetry feature and the object-id claim without null checks. If
+            // either is absent, the exception lands in the caller's catch and the client gets 500
+            // even though the service call has already completed.
+            _telemetry.TrackTrace(eventName, message, null,
+                HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(details), User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+        }
+
+        /// <summary>
+        /// Logs a failed role action and turns it into a status code with a JsonError body.
+        /// </summary>
+        private ActionResult ErrorResult(Exception e)
+        {
+            // Only the message is logged; the stack trace is not passed to the logger.
+            _logger.LogError(e.Message);
+            if (e is HttpRequestException exp)
+            {
+                // Keeps the downstream status when the exception carries one, e.g.
+                // HttpStatusCode.NotFound becomes 404. A null StatusCode, where no HTTP response
+                // lies behind the exception, becomes 500.
                 return StatusCode(Convert.ToInt32(exp.StatusCode ?? HttpStatusCode.InternalServerError),
                     JsonResponseHandler.JsonError(exp));
             }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    JsonResponseHandler.JsonError(e));
-            }
+            // Anything other than an HttpRequestException, including failures in the trace
+            // call, maps to 500.
+            return StatusCode((int)HttpStatusCode.InternalServerError,
+                JsonResponseHandler.JsonError(e));
         }
 
     }
